The file-set collection tests can pass or fail for reasons unrelated to the code they check. The relative-path test only holds when the current directory happens to be named Debug, so a Release build or a runner started elsewhere breaks it. Every test also works in one fixed folder on drive C, which another fixture wipes too and which is deleted recursively and then left behind. Make the tests give the same answer from any working directory, keep their files to themselves and clean up afterwards. Keep every existing check, and cover relative base directories under differently named roots.

The clearest fault is in ResolveRelativeFilePaths. It gives the first file set the BaseDir ..\Debug\FileChangeMarker, resolves against Environment.CurrentDirectory, and expects the current directory combined with FileChangeMarker. Going up one level and back into Debug only returns to the starting point if that starting point is called Debug. The comment beside the value admits as much, so the test carries a hidden precondition about the build configuration and the runner.

Two working directories make this concrete. From C:\work\bin\Debug, the first value resolves to C:\work\bin\Debug\FileChangeMarker, which is also the expected value, and the assertion holds. From C:\work\bin\Release, correct resolution still gives C:\work\bin\Debug\FileChangeMarker, but the expected value becomes C:\work\bin\Release\FileChangeMarker. The assertion fails although the resolver has done exactly what it should.

There is a quieter weakness in the same place. The root passed in is always the current directory, so the test cannot tell a resolver that honours its argument from one that ignores it and asks the process where it is. Both give identical strings. The method takes a root precisely so that callers can choose one, and that choice is what the test ought to pin down.

The second fault is the folder. TEST_FOLDER_PATH is the constant C:\TEMP\FileChangeMarker, and Init deletes it recursively. The doc comment warns that nothing else should be kept there and that another fixture uses the same path. Two runs on one machine, or two fixtures running side by side, can therefore remove each other's files between a snapshot and the check that follows it. It also assumes a writable C:\TEMP, and anything a developer happens to keep there is lost.

I want the folder to belong to one run of this fixture. A static readonly value built from Path.GetTempPath and a fresh Guid does that: it is computed once when the type is initialised, it is the same for every test in the run, and another process gets a different one. I keep the name TEST_FOLDER_PATH because the field is private and its meaning for the tests is unchanged; only the value stops being a compile-time constant. Init can go on creating the folder and writing the numbered files exactly as it does now.

An instance field with a new name per test is the other obvious route. It would isolate tests from each other a little more strictly, but Init already starts each test from an empty folder, so it buys little and would touch every path in the fixture. Keeping the fixed folder and adding a lock would be worse: it would still depend on drive C and on the other fixture cooperating.

The temporary path deserves one precaution. On Windows it can contain a shortened directory name, and path normalisation on some framework versions expands such names. CreateInfo and the resolver probably normalise paths somewhere, so a short spelling in the expected value might not match a long spelling in the result. Passing the combined path through Path.GetFullPath once, at the point where it is defined, gives the tests a normalised spelling to start from.

A unique name per run means leftovers would pile up, where the fixed folder merely got reused. So a TearDown has to remove the folder after every test, whatever the outcome. Init keeps its own deletion, because a clean-up that throws would otherwise leave files that enter the next snapshot. Both need the same existence check and recursive delete, so one small private method serves them. If some test leaves a stream open, the delete can now fail right after that test instead of in the next one's setup, which points more directly at the culprit.

For the path test I create a folder named Debug beneath the test folder and pass that as the root. The existing input strings can then stay as they are. If the test folder is T, the root is T\Debug; ..\Debug\FileChangeMarker climbs to T and comes back down to T\Debug\FileChangeMarker, and .\FileChangeMarker lands on the same place. Both equal the root combined with FileChangeMarker, wherever the process was started.

I considered deriving the first input from the current directory's own name instead. That would cure the Release failure with less movement, but it would keep the root and the current directory identical, so the weakness about ignored arguments would survive. It would also make the input harder to read than the literal strings. An explicit root answers both points. I create the folder on disk rather than only composing its name, because the current directory always exists and I do not want to change that condition silently.

The half of the test that deals with fully qualified paths needs only the new root. The values c:\FileChangeMarker and d:\FileChangeMarker must still come back untouched, including the one on another drive, and those assertions stay. Its comment says the given root is the current directory, which stops being true, so the wording has to follow.

Next I want a case that names the root as the deciding input. It resolves the same two values against a root called Debug and then one called Release. The value .\FileChangeMarker must give T\Debug\FileChangeMarker and then T\Release\FileChangeMarker, so an answer taken from the process or from a fixed folder name cannot satisfy both. The value ..\Shared must give T\Shared each time, which checks that climbing out of the root really leaves it.

Comparing strings still leaves open whether a resolved set is usable. One more case therefore resolves .\Watched against a Release root, takes a snapshot while the folder holds First.txt, and expects no change. A text file created in the root itself lies outside the set's base directory, so the answer must stay false. Second.txt inside the watched folder must then turn it to true. If resolution pointed at the wrong directory, that last check would be the one to expose it.

I deliberately leave out bare names without a leading dot, and any claim about which kinds of change a mode should ignore. Nothing here states that behaviour, and a test built on my guess would introduce the very sort of unreliable result I am removing. The remaining risk is that the stricter root cases reveal a resolver that does consult the current directory; that still has to be checked by running them, and such a failure would be a real defect in the resolver and not in the fixture. The header comment also has to change, since it describes a fixed folder and a single relative-path test.

@@ -1,11 +1,13 @@
 /*
- * Exercises the file-set collection of a build marker against real files in a fixed temporary
- * folder. Each test takes a snapshot with CreateInfo, then checks HasChanges against that snapshot
+ * Exercises the file-set collection of a build marker against real files in a temporary folder
+ * that belongs to one run of this fixture. The change tests take a snapshot with CreateInfo, then
+ * check HasChanges against that snapshot
  * as files are created, deleted, rewritten or recreated. The test holds the snapshot and passes it
  * back in, so HasChanges answers relative to the snapshot given, and taking a new snapshot moves
- * the baseline. Setup wipes and refills the folder before every test. The relative-path test
- * checks that ResolveRelativeFilePaths rewrites relative BaseDir values against a root and leaves
- * fully qualified ones as they are.
+ * the baseline. Setup wipes and refills the folder before every test, and teardown removes it. The
+ * relative-path tests check that ResolveRelativeFilePaths rewrites relative BaseDir values against
+ * the root it is given, whatever the current directory is, and leaves fully qualified ones as they
+ * are.
  */
 using System;
 using System.IO;
@@ -21,10 +23,15 @@
     public class FileChangeMarkerFileSetCollectionUnitTests
     {
         /// <summary>
-        /// Fixed absolute folder that Init deletes recursively, so nothing else should be kept
-        /// there; the other fixture's setup uses the same folder.
+        /// Absolute folder that Init and TearDown delete recursively. The unique name keeps it
+        /// apart from other fixtures and from other runs on the same machine.
         /// </summary>
-        private const string TEST_FOLDER_PATH = @"C:\TEMP\FileChangeMarker";
+        /// <remarks>
+        /// The path is normalized once here, so that the values the tests expect start from the
+        /// same spelling as the BaseDir values they pass in.
+        /// </remarks>
+        private static readonly string TEST_FOLDER_PATH = Path.GetFullPath(
+            Path.Combine(Path.GetTempPath(), "FileChangeMarker_" + Guid.NewGuid().ToString("N")));
 
         /// <summary>
         /// Rebuilt by Init before each test with one set that includes *.txt under the test folder,
@@ -35,12 +42,10 @@
         [SetUp]
         public void Init()
         {
-            // Deleting the whole tree first removes files left by an earlier test, such as
-            // Something.txt or File.delete, which would otherwise enter the first snapshot.
-            if (Directory.Exists(TEST_FOLDER_PATH))
-            {
-                Directory.Delete(TEST_FOLDER_PATH, true);
-            }
+            // TearDown normally leaves nothing behind. Deleting here as well covers a clean-up that
+            // failed, whose files, such as Something.txt or File.delete, would otherwise enter the
+            // first snapshot.
+            DeleteTestFolder();
 
             Directory.CreateDirectory(TEST_FOLDER_PATH);
 
@@ -75,6 +80,36 @@
                     }
                 }
             };
+        }
+
+        [TearDown]
+        public void CleanUp()
+        {
+            // The folder name is new in every run, so without this each run would leave one more
+            // folder in the temporary directory.
+            DeleteTestFolder();
+        }
+
+        /// <summary>
+        /// Removes the test folder with everything in it, if it exists.
+        /// </summary>
+        private static void DeleteTestFolder()
+        {
+            if (Directory.Exists(TEST_FOLDER_PATH))
+            {
+                Directory.Delete(TEST_FOLDER_PATH, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates a folder with the given name directly under the test folder and returns its full
+        /// path, for use as the root that relative paths are resolved against.
+        /// </summary>
+        private static string CreateRoot(string name)
+        {
+            string root = Path.Combine(TEST_FOLDER_PATH, name);
+            Directory.CreateDirectory(root);
+            return root;
         }
 
         [Test]
@@ -225,14 +260,17 @@
         [Test]
         public void ResolveRelativeFilePaths()
         {
+            // The root is a folder of the test's own and not the current directory, so the result
+            // does not depend on the build configuration or on where the runner starts.
+            string root = CreateRoot("Debug");
+
             // Set up new collection
             FileChangeMarkerFileSetCollection fscCollection = new FileChangeMarkerFileSetCollection
             {
                 new FileChangeMarkerFileSet
                 {
-                    // Going up one level and back into Debug lands on
-                    // CurrentDirectory\FileChangeMarker only when the current directory is itself
-                    // named Debug, and the first expected value relies on that.
+                    // Going up one level and back into Debug lands on root\FileChangeMarker,
+                    // because the root is itself named Debug.
                     BaseDir = @"..\Debug\FileChangeMarker"
                 }
             };
@@ -243,18 +281,76 @@
 
             Assert.AreEqual(@"..\Debug\FileChangeMarker", fscCollection.First().BaseDir); // Check First
             Assert.AreEqual(@".\FileChangeMarker", fscCollection.Last().BaseDir); // Check Last
-            fscCollection.ResolveRelativeFilePaths(Environment.CurrentDirectory); // Resolve using current path
-            Assert.AreEqual(Path.Combine(Environment.CurrentDirectory, @"FileChangeMarker"), fscCollection.First().BaseDir); // Assert First
-            Assert.AreEqual(Path.Combine(Environment.CurrentDirectory, @"FileChangeMarker"), fscCollection.Last().BaseDir); // Assert Last
+            fscCollection.ResolveRelativeFilePaths(root); // Resolve using the test's root
+            Assert.AreEqual(Path.Combine(root, @"FileChangeMarker"), fscCollection.First().BaseDir); // Assert First
+            Assert.AreEqual(Path.Combine(root, @"FileChangeMarker"), fscCollection.Last().BaseDir); // Assert Last
 
             // Now with full qualified paths
             fscCollection.First().BaseDir = @"c:\FileChangeMarker";
             // Rooted paths on any drive are expected to pass through resolution unchanged, even
-            // though the root given is the current directory.
+            // though the root given is a different folder.
             fscCollection.Last().BaseDir = @"d:\FileChangeMarker";
-            fscCollection.ResolveRelativeFilePaths(Environment.CurrentDirectory); // Resolve using current path
+            fscCollection.ResolveRelativeFilePaths(root); // Resolve using the test's root
             Assert.AreEqual(@"c:\FileChangeMarker", fscCollection.First().BaseDir); // Assert First
             Assert.AreEqual(@"d:\FileChangeMarker", fscCollection.Last().BaseDir); // Assert Last
         }
+
+        [Test]
+        public void ResolveRelativeFilePathsFollowsGivenRoot()
+        {
+            // The same relative values are resolved against two roots with different names, so a
+            // result taken from the current directory or from a fixed folder name cannot pass.
+            foreach (var name in new[] { "Debug", "Release" })
+            {
+                string root = CreateRoot(name);
+                var fileSets = new FileChangeMarkerFileSetCollection
+                {
+                    new FileChangeMarkerFileSet
+                    {
+                        BaseDir = @".\FileChangeMarker"
+                    },
+                    new FileChangeMarkerFileSet
+                    {
+                        BaseDir = @"..\Shared"
+                    }
+                };
+                fileSets.ResolveRelativeFilePaths(root);
+                Assert.AreEqual(Path.Combine(root, "FileChangeMarker"), fileSets.First().BaseDir, "Below root " + name);
+                // Going up one level leaves the root, so both roots lead to the same folder.
+                Assert.AreEqual(Path.Combine(TEST_FOLDER_PATH, "Shared"), fileSets.Last().BaseDir, "Beside root " + name);
+            }
+        }
+
+        [Test]
+        public void HasChangesAfterResolvingRelativeFilePaths()
+        {
+            string root = CreateRoot("Release");
+            string watchedFolder = Path.Combine(root, "Watched");
+            Directory.CreateDirectory(watchedFolder);
+            File.Create(Path.Combine(watchedFolder, "First.txt")).Close();
+            var fileSets = new FileChangeMarkerFileSetCollection
+            {
+                new FileChangeMarkerFileSet
+                {
+                    BaseDir = @".\Watched",
+                    Entries = new SimpleFileSetEntryCollection
+                    {
+                        new SimpleFileSetEntry
+                        {
+                            Mode = FileSetEntryMode.Include,
+                            Name = "*.txt"
+                        }
+                    }
+                }
+            };
+            fileSets.ResolveRelativeFilePaths(root);
+            var info = fileSets.CreateInfo();
+            Assert.IsFalse(fileSets.HasChanges(info), "Before any change");
+            // The name matches the pattern, but the file lies above the resolved folder.
+            File.Create(Path.Combine(root, "Outside.txt")).Close();
+            Assert.IsFalse(fileSets.HasChanges(info), "After creating file outside the resolved folder");
+            File.Create(Path.Combine(watchedFolder, "Second.txt")).Close();
+            Assert.IsTrue(fileSets.HasChanges(info), "After creating file in the resolved folder");
+        }
     }
 }
